Two of the message box's Show overloads accept a data object and a confirm callback, then ignore both: the box opens, the player confirms, and the callback never runs, with no hint to the caller. Make the box honour them, handing the data object back on confirm. A caller should also be able to open a box with both button labels set and hear about a cancel the same way. An answer must reach only the showing it belongs to, at most once, and neither callback should run if code closes the box or shows it again first. Existing events keep their order.

The message box offers two ways to show it with a payload: one takes a data object and an Action<object>, the other adds a message, a caption and a confirm label. Both signatures promise that the callback runs when the player confirms. Neither body keeps the promise. The short one just calls the parameterless Show, and the long one forwards its three strings, so dataObject and onConfirm go out of scope unused.

A concrete call makes the gap plain. Take Show("Spend 50 coins?", "Hint", "Buy", 50, OnBuy). Today the three strings go on to the three-string overload, and 50 and OnBuy are dropped. When the player presses confirm, ConfirmPressedHandler closes the box, raises Confirmed with EventArgs.Empty and invokes OnConfirmedEvent. OnBuy is never called, and nothing tells the caller so. After the change the same press calls OnBuy(50) once, between Confirmed and OnConfirmedEvent.

The other half of the need is cancelling. A question with two labelled answers has no payload overload at all, so a caller who wants to react to "No" for one particular question has to subscribe to Canceled and unsubscribe again afterwards. That is easy to get wrong on a box that is reused for many questions. I therefore want one more Show overload that takes both labels, the data object and a callback for each answer. The existing payload overloads stay confirm-only, with no cancel callback attached.

The simplest idea is to subscribe the callback to Confirmed inside Show and remove it later. I reject it because the subscription outlives the showing whenever the box closes by some other route, and a reused box would then collect old callbacks. The payload belongs to one showing, so I keep it as one small private object, ShowRequest, holding the data and both callbacks. It is replaced or dropped as a unit, so the data can never be paired with somebody else's callback.

The next question is where that object gets attached. All overloads end at the parameterless Show, so that is the one place that knows a new showing starts. It also has to clear what an earlier showing left behind, otherwise a plain Show("Saved") after the coin question could still call OnBuy(50) on confirm. But if Show simply cleared the field, it would wipe out the request its own payload overload had just stored.

I solve that with two fields. A payload overload writes _preparedRequest, and Show moves it into _activeRequest and empties the prepared slot. A plain Show finds the prepared slot empty, so the active request becomes null. Storing the request after Show returns would also avoid the clash, but Show raises its shown notification before returning, and a listener that closes the box at that point would leave a request attached to a closed box. With the move done first, such a Close drops it properly.

Close needs a rule of its own. Some callers close a dialog directly from code, and the free coins controller does so with its not-ready dialog. That is neither a confirm nor a cancel, so reporting either would be inventing an answer. Close therefore drops the active request silently. It leaves the prepared slot alone, so a derived dialog that closes itself before calling the base Show would not lose the request that is on its way in.

That rule collides with the button handlers, because both call Close before they raise their event. If they read the request afterwards they would always find null. So each handler takes the request first, through a helper that returns the active one and empties the field, and then closes. I do not want to move Close later instead: the comment on the confirm handler says listeners rely on the box being already closed and unregistered when Confirmed arrives, and that should stay so.

Taking the request into a local also covers a listener that shows the box again from inside Confirmed. Suppose a Confirmed listener reacts to the coin question by calling Show with a second payload. The new request becomes active, while the handler still holds the first one in its local variable and reports 50 to OnBuy. The second question keeps its own callback and waits for its own answer.

The same helper gives the at-most-once guarantee. Hiding takes a duration, so a second press may well arrive while the box is still on its way out. The handler runs again in that case and Confirmed is raised again, exactly as now, but the active request is already null and OnBuy is not called twice. I leave the repeated event alone, since that is existing behaviour and not part of this need.

For ordering I put the per-call callback after the C# event and before the inspector event. Confirmed and Canceled are still raised right after Close, and inspector handlers still come last. The price is that an exception thrown by a callback keeps the inspector event from running, but a throwing Confirmed listener already has that effect, so I add no special handling. A null callback is legal and is skipped, which keeps calls that pass null working.

The new overload takes seven arguments, with no optional parameters, so no existing call can bind to it by accident. For Show("Delete save?", "Save", "Yes", "No", 3, OnDelete, OnKeep), the strings travel through the four-string overload and the parameterless Show picks up the request. Confirm gives OnDelete(3) and cancel gives OnKeep(3), never both. There is no equivalent call today.

Derived dialogs deserve a check. CommonErrorDialogView and ShouldBeUpdatedDialog override ConfirmPressedHandler, and one that does not call the base handler will not report the callback. That is no worse than now, but it limits where a payload is useful. A derived dialog that already stores the callback itself and also forwards it to a base payload overload would call it twice, so that still has to be looked for. The handler signatures and the existing Show signatures stay as they are, so overrides keep compiling.

A test should pin down that confirming passes back the same data object once, that cancelling calls only the cancel callback, and that the order is C# event, callback, inspector event. It should also show with a payload, then show plainly, confirm, and expect no callback, and do the same with a Close from code in place of the second Show. The last case worth having is a Confirmed listener that shows a new payload: the first callback gets the first data, and the second stays pending until its own press.

@@ -5,7 +5,8 @@
  * removes those listeners. Show registers the box with the back button service and moves it to the
  * front before making it visible, and Close hides it and unregisters it. Show overloads that take
  * more strings set their extra labels and pass on to shorter overloads, ending at the
- * parameterless Show.
+ * parameterless Show. Overloads that also take a data object and callbacks keep them for that one
+ * showing and pass the data object to the callback that matches the player's answer.
  */
 using Assets.Scripts.BackButton;
 using Assets.Scripts.UI.Utils;
@@ -69,6 +70,45 @@
         [SerializeField]
         private ShowHideView _showHideView;
 
+        // Set by the Show overloads that take callbacks and picked up by the parameterless Show.
+        private ShowRequest _preparedRequest;
+        // Belongs to the current showing; null when it was started without callbacks.
+        private ShowRequest _activeRequest;
+
+        /// <summary>
+        /// The data object and callbacks of a single Show call, kept together so that an answer
+        /// always goes back with the data it was asked for. Either callback may be null.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            private readonly object _dataObject;
+            private readonly Action<object> _onConfirm;
+            private readonly Action<object> _onCancel;
+
+            public ShowRequest(object dataObject, Action<object> onConfirm, Action<object> onCancel)
+            {
+                _dataObject = dataObject;
+                _onConfirm = onConfirm;
+                _onCancel = onCancel;
+            }
+
+            public void ReportConfirmed()
+            {
+                if (_onConfirm != null)
+                {
+                    _onConfirm(_dataObject);
+                }
+            }
+
+            public void ReportCanceled()
+            {
+                if (_onCancel != null)
+                {
+                    _onCancel(_dataObject);
+                }
+            }
+        }
+
         /// <summary>
         /// Visibility is read from activeSelf, and the setter starts a transition only when the
         /// requested state differs from it, so setting the current state again does nothing.
@@ -177,11 +217,19 @@
         /// <summary>
         /// Close runs before Confirmed is raised, so listeners see the box already hidden and
         /// unregistered, and a listener that calls Show again is not undone afterwards.
+        /// The request is taken before Close, which would drop it, and its callback runs between
+        /// Confirmed and OnConfirmedEvent.
         /// </summary>
         protected virtual void ConfirmPressedHandler()
         {
+            ShowRequest request = TakeActiveRequest();
+
             Close();
             OnConfirmed(EventArgs.Empty);
+            if (request != null)
+            {
+                request.ReportConfirmed();
+            }
             if (OnConfirmedEvent != null)
             {
                 OnConfirmedEvent.Invoke();
@@ -190,14 +238,27 @@
 
         /// <summary>
         /// BackButtonService is set only in Init, so calling Close or Show before injection throws
-        /// a null reference.
+        /// a null reference. Closing from code is not an answer, so callbacks passed to Show are
+        /// dropped without being called.
         /// </summary>
         public virtual void Close()
         {
+            _activeRequest = null;
             IsShown = false;
             BackButtonService.UnRegister(this);
         }
 
+        /// <summary>
+        /// Returns the request of the current showing and forgets it, so a repeated press cannot
+        /// report the same request twice.
+        /// </summary>
+        private ShowRequest TakeActiveRequest()
+        {
+            ShowRequest request = _activeRequest;
+            _activeRequest = null;
+            return request;
+        }
+
         protected virtual void OnCanceled()
         {
             EventHandler handler = Canceled;
@@ -208,13 +269,19 @@
         }
 
         /// <summary>
-        /// Mirrors the confirm path: the box closes first, then Canceled fires, then
-        /// OnCanceledEvent.
+        /// Mirrors the confirm path: the box closes first, then Canceled fires, then the cancel
+        /// callback of the request, then OnCanceledEvent.
         /// </summary>
         protected virtual void ClosePressedHandler()
         {
+            ShowRequest request = TakeActiveRequest();
+
             Close();
             OnCanceled();
+            if (request != null)
+            {
+                request.ReportCanceled();
+            }
             if (OnCanceledEvent != null)
             {
                 OnCanceledEvent.Invoke();
@@ -223,10 +290,14 @@
 
         /// <summary>
         /// SetAsLastSibling moves the box after its siblings under the same parent, so a UI canvas
-        /// draws it over them.
+        /// draws it over them. Every call starts a new showing: it takes over the prepared request,
+        /// if any, and callbacks left from an earlier showing are dropped.
         /// </summary>
         public virtual void Show()
         {
+            _activeRequest = _preparedRequest;
+            _preparedRequest = null;
+
             BackButtonService.Register(this);
             gameObject.transform.SetAsLastSibling();
 
@@ -246,8 +317,13 @@
             Show(message);
         }
 
+        /// <summary>
+        /// Keeps the current texts. onConfirm receives dataObject if the player confirms this
+        /// showing; it may be null.
+        /// </summary>
         public virtual void Show(object dataObject, Action<object> onConfirm)
         {
+            _preparedRequest = new ShowRequest(dataObject, onConfirm, null);
             Show();
         }
 
@@ -257,9 +333,25 @@
             Show(message, caption);
         }
 
+        /// <summary>
+        /// Sets the texts, then reports a confirm of this showing to onConfirm with dataObject.
+        /// </summary>
         public virtual void Show(string message, string caption, string confirmText, object dataObject, Action<object> onConfirm)
         {
+            _preparedRequest = new ShowRequest(dataObject, onConfirm, null);
             Show(message, caption, confirmText);
+        }
+
+        /// <summary>
+        /// Asks a question with two labelled answers. Exactly one of the callbacks receives
+        /// dataObject when the player answers, and neither does if the box is closed from code or
+        /// shown again first. Either callback may be null.
+        /// </summary>
+        public virtual void Show(string message, string caption, string confirmText, string closeText,
+            object dataObject, Action<object> onConfirm, Action<object> onCancel)
+        {
+            _preparedRequest = new ShowRequest(dataObject, onConfirm, onCancel);
+            Show(message, caption, confirmText, closeText);
         }
 
         /// <summary>
